The equipped-item display at level start only understands a fixed set of nine items. Each Equip value from 0 to 8 has its own hand-written branch, and 9 means "nothing worn". Adding a tenth item means writing another branch. A scene whose item list has fewer than nine entries fails partway through Start. Nothing can change the worn item once the level is running.

The display should work for an item list of any length. The stored value 9 should still mean nothing is worn, and a scene should be able to change which value means that. Other scripts should be able to switch the worn item during play.

Today Start reads the Equip preference into whatEq and then runs a chain of ten else-if branches, one for each value from 0 to 9. Each branch for 0 to 8 deactivates the lower entries of item, activates the chosen one and deactivates the higher entries up to index 8. The branch for 9 deactivates indices 0 to 8. Any other value matches no branch, so the scene keeps whatever active state the items were authored with. The field comment says this openly: indices 0 to 8, and Start needs at least nine entries.

The weakness comes from the fixed upper bound of 8 in every loop and the fixed literal 9 for "none". Suppose a designer adds a tenth or eleventh item to the array. No branch can ever equip it, and the new entries are never hidden when another item is worn. Suppose instead a level has only six items. With Equip 2, the loop for indices 3 to 8 reaches item[6] and throws an index error. By then Start has already scheduled Set through Invoke, so the power-ups still work, but the equip logic has stopped halfway. Every new item also means copying another branch that differs from its neighbours only by one number.

The wanted behaviour is simple to state. If the Equip value is a valid index into item, show that entry and hide every other one. If it is the "nothing worn" value, hide them all. Otherwise leave the items alone. I put this in one public method, ShowEquipped, that loops over item.Length. Start calls it with the preference, and other scripts can call it during a level to switch items. That covers the runtime part of the request without a second code path.

For "nothing worn" I keep the meaning of 9 but move it into an inspector field, noItemEquip, which defaults to 9. The stored preference is probably written elsewhere with 9 for no item. Hard-wiring "item.Length means none" would silently change what a saved 9 does in any scene that does not have exactly nine items. A public field with an initializer also matters for existing scenes and prefabs. They have no serialized value for the new field, so they pick up 9, and their behaviour does not change.

The check for noItemEquip comes first, so it wins over an index. This is a deliberate trade-off. A scene with ten or more items and the default 9 cannot show item 9, because 9 still means nothing worn. Such a scene needs either a different noItemEquip or the item placed at another index. I say this in the method's comment rather than guessing a different sentinel, because changing what the saved 9 means is exactly what I want to avoid.

Inside the valid-index case I use a single loop with SetActive(i == equip). It visits entries in index order: it deactivates everything below equip, activates equip, then deactivates everything above. That is the same order the old branches used, so any OnEnable or OnDisable handlers on the items fire in the same sequence as before. For the none case a plain loop of SetActive(false) matches the old branch for 9 over the nine-entry case.

whatEq keeps its role. ShowEquipped stores its argument there first, for every value including unrecognised ones, just as Start used to store the raw preference regardless of branch. A nine-item scene at Start therefore ends with the same whatEq as today. After a runtime switch, whatEq reflects the item now shown. The method does not write the Equip preference back, so a switch during play does not persist. I state that in the comment, because a caller might otherwise expect it to.

Here is a concrete comparison with nine items and Equip 3. Today the branch for 3 deactivates 0 to 2, activates 3, and deactivates 4 to 8. With the new lines, 3 is not 9 and lies within 0 to 8, so the loop gives the same pattern in the same order. Equip 9 hides all nine in both versions. Equip 12 or -1 touches nothing in both, and whatEq holds that value in both.

The differences show up only where the old code was limited. With twelve items and Equip 11, today no branch matches and all twelve items keep their authored state. The new lines activate item 11 and hide 0 to 10. With six items and Equip 9, the old branch hides 0 to 5 and then throws at item[6]. The new lines hide all six and return normally. With six items and Equip 7, today indices 0 to 5 are hidden and item[6] throws. Now 7 is neither noItemEquip nor a valid index, so the items stay as authored.

An empty item array is now harmless. Both loops run zero times and only whatEq is set. I am not adding checks for null entries inside the array. The old code would throw on a null slot too, and guarding against it is a separate concern from this feature.

The Start comment that spelled out the Equip 0-to-8 and 9 rules becomes false once the branches are gone. I replace it with a short note that the preference picks the item and that ShowEquipped explains which values show, hide or leave the items. The detailed rule moves into the method's summary, including the example that equip 3 shows item 3 and hides the rest. The item field comment loses its "0 to 8" and "at least nine entries" wording. The whatEq field gets a line saying it holds the last value passed to ShowEquipped. The class header gains a sentence about the equipped item being picked at Start and switchable in play.

The power-up side of the class stays exactly as it is: Update, buypowerup, Set and the save paths are untouched, and so is the one-second Invoke of Set at the top of Start. Callers such as the level setup that lists this component type, and GMHH calling Onquestionexit, see no difference.

A test should pin down several cases. With a nine-entry array and noItemEquip at 9, each Equip from 0 to 8 leaves exactly that entry active. 9 leaves none active, and values such as -1 and 10 leave the authored states alone. With a shorter array, an in-range value must not throw. With a longer array, an index above 9 must be shown. Calling ShowEquipped twice must leave only the second item active and update whatEq. A case where noItemEquip is set inside the index range should show that it hides everything rather than showing the entry at that index.

@@ -5,6 +5,7 @@
  * spends a use, calls GMHH or TimerHH, hides that button and records the spend in skipUsed,
  * halfUsed and timeUsed, which OnApplicationQuit or SceneLoadSave pass to MoneySystem.
  * OnquestionLoad and Onquestionexit show or hide the buttons around each question.
+ * ShowEquipped picks the worn item from the Equip preference at Start and can switch it in play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,19 @@
     public int valTime;
 
     /// <summary>
-    /// Equipped item objects, indexed 0 to 8 by the Equip preference; Start needs at least nine
-    /// entries.
+    /// Equipped item objects, indexed by the Equip preference. The array may hold any number of
+    /// entries; ShowEquipped sizes its loops to it.
     /// </summary>
     public GameObject[] item;
+    /// <summary>
+    /// Equip value meaning no item is worn: ShowEquipped hides every entry of item for it. The
+    /// default 9 keeps that meaning for the stored preference.
+    /// </summary>
+    public int noItemEquip = 9;
     public Button[] powerup;
+    /// <summary>
+    /// The Equip value last passed to ShowEquipped, set at Start from the preference.
+    /// </summary>
     public int whatEq;
     public int currentLevel;
     public float test;
@@ -61,116 +70,36 @@
         // Set reads a, b and c, which Update fills from MoneySystem; the one-second delay lets
         // Update run first.
         base.Invoke("Set", 1f);
-        whatEq = PlayerPrefs.GetInt("Equip");
-        // Equip 0 to 8 activates that one item and hides the other eight, so Equip 3 shows item 3
-        // and hides items 0 to 2 and 4 to 8. Equip 9 hides all nine, and any other value leaves
-        // the items as the scene set them.
-        if (PlayerPrefs.GetInt("Equip") == 0)
-        {
-            item[0].SetActive(true);
-            for (int i = 1; i <= 8; i++)
+        // The Equip preference picks the item to wear; ShowEquipped explains which values show,
+        // hide or leave the items.
+        ShowEquipped(PlayerPrefs.GetInt("Equip"));
+
+    }
+
+    /// <summary>
+    /// Records equip in whatEq, then shows item[equip] and hides every other entry when equip is a
+    /// valid index, so equip 3 shows item 3 and hides all the rest. noItemEquip hides every item
+    /// and takes precedence over an index, so with the default 9 an item at index 9 cannot be
+    /// shown. Any other value leaves the items as they are. Other scripts can call this to change
+    /// the worn item during a level; it does not change the Equip preference.
+    /// </summary>
+    public void ShowEquipped(int equip)
+    {
+        whatEq = equip;
+        if (equip == noItemEquip)
+        {
+            for (int i = 0; i < item.Length; i++)
             {
                 item[i].SetActive(false);
             }
         }
-        else if (PlayerPrefs.GetInt("Equip") == 1)
-        {
-            item[0].SetActive(false);
-            item[1].SetActive(true);
-            for (int i = 2; i <= 8; i++)
+        else if (equip >= 0 && equip < item.Length)
+        {
+            for (int i = 0; i < item.Length; i++)
             {
-                item[i].SetActive(false);
+                item[i].SetActive(i == equip);
             }
         }
-        else if (PlayerPrefs.GetInt("Equip") == 2)
-        {
-            for (int i = 0; i <= 1; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[2].SetActive(true);
-            for (int i = 3; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 3)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[3].SetActive(true);
-            for (int i = 4; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 4)
-        {
-            for (int i = 0; i <= 3; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[4].SetActive(true);
-            for (int i = 5; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 5)
-        {
-            for (int i = 0; i <= 4; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[5].SetActive(true);
-            for (int i = 6; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 6)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[6].SetActive(true);
-            for (int i = 7; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 7)
-        {
-            for (int i = 0; i <= 6; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[7].SetActive(true);
-            item[8].SetActive(false);
-
-
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 8)
-        {
-            for (int i = 0; i <= 7; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[8].SetActive(true);
-
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 9)
-        {
-            for (int i = 0; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-
-        }
-
     }
 
 
